Writing the heat map image is very slow on a full-size screen. Every pixel of the screen-sized image is looked at and coloured one call at a time, and every recorded point works out its falloff again from scratch. The heat map is made each time a recording is processed, so this wait is felt on every session. It gets worse with higher resolutions and longer recordings. The heat map should be produced much faster. The PNG it writes must stay exactly the same: same colours, alpha, exclusion threshold, radius and file name. The line and plot images are not part of this.

The heat map branch of Calc does two heavy things. First it builds a float[width, height] grid. For every recorded point it visits a square of up to 101 by 101 pixels around the point. For each pixel it works out the squared distance, compares it with radius * radius, and adds 1 - d2 / r² when inside. It also checks the running maximum on every single addition. Second it walks the whole grid with x outer and y inner, and for each pixel that passes the threshold it calls Bitmap.SetPixel. On a 1920 by 1080 screen that is 2,073,600 pixels to visit. SetPixel locks and unlocks the bitmap on each call, so the colouring pass is probably where most of the time goes. The accumulation repeats the same distance arithmetic for every point, even though the falloff around a point never changes.

The falloff depends only on the offset from the point, because radius is a constant. So I can work it out once for all offsets from -radius to radius on both axes and keep it in a static table. That table is 101 by 101, or 10,201 floats. Each entry is computed with exactly the same expression as today, 1f - (float)d2 / (radius * radius), and only where d2 < radius * radius. Outside the circle the entry is 0. The accumulation then becomes a table lookup and an add, and any weight that is not above zero is skipped. Inside the circle the weight is always positive, because d2 / r² stays below 1. So skipping zeros adds nothing and skips nothing that used to be added.

I also store the heat row by row in a flat float[] indexed y * width + x. That has two benefits. The inner loop over x runs along memory, and the same index can later address a pixel buffer in the order a bitmap stores its rows. For each row I compute one offset into the kernel, (y - py + radius) * kernelSize + radius - px. Adding x to it lands on the entry for offset (x - px, y - py). The clamping of the square to the screen edges stays the same as now, so points near or beyond the border still only touch pixels that exist.

The maximum no longer needs to be tracked inside the inner loop. Every weight is non-negative, so a pixel's final heat is never below any value it had along the way. The largest final value therefore equals the largest running value the old code saw. One pass over the finished array gives the same max.

For the output I build an int[] of ARGB values the size of the screen. I fill it with the same rule as today. A pixel with zero heat, or with heat * 255f < max * exclude, is left as 0, which is fully transparent. Any other pixel gets the blue, green, red ramp. Then I lock the bitmap once in Format32bppArgb and copy the buffer in with Marshal.Copy, one row at a time. Each row goes to Scan0 plus y times Stride. GDI+ 32-bit rows are probably exactly width * 4 bytes, but copying per row with Stride does not depend on that. I build the row address with Int64 arithmetic rather than IntPtr addition, so older Mono profiles under Unity are fine. This needs a using for System.Runtime.InteropServices.

I considered a smaller step: keep SetPixel and only skip the empty pixels, which already happens through the continue. But on a heavily looked-at screen much of the area is coloured, so most calls remain. An unsafe pointer loop would be faster still. It would need unsafe compilation turned on for the assembly, though, and I would rather not depend on a project setting for this. Marshal.Copy gets almost all of the gain with plain safe code.

The colour rule moves into a small helper that takes the ratio heat / max and returns the packed ARGB int via Color.FromArgb(...).ToArgb(). It uses ratio * 510f and ratio * 155f + 100. The old code computed heat / max * 510f, which is the same as (heat / max) * 510f, so the truncated channel values are identical. ToArgb packs alpha, red, green, blue from high byte to low. That is the in-memory layout Format32bppArgb uses on little-endian machines, so the copied pixels show the same colours SetPixel would have written. The "0:blue -> 255:green -> 510:red" comment goes with that code, restated in terms of the ratio so it stays true.

Take one point at (100, 100) on a 200 by 200 screen with exclude 30. Flipped, its centre is pixel (100, 99). Today that pixel gets heat 1, and max is 1. Its ratio is 1, so c is 510 and a is 255, giving ARGB (255, 255, 0, 0), pure red. A pixel 25 px away has d2 = 625 and weight 1 - 625 / 2500 = 0.75. Its heat times 255 is 191.25, which is not below 30, so it is drawn. c = (int)382.5 = 382 and a = (int)116.25 + 100 = 216, giving (216, 127, 128, 0). With the kernel the same pixel looks up the entry at offset (0, 25) or (25, 0). That entry holds the same 0.75, and the helper produces the same (216, 127, 128, 0). A pixel 50 px away has d2 = 2500, which is not below 2500. It gets nothing in both versions and stays transparent.

Where several points overlap, the additions happen in the same point order as before, with the same float values. The sums are therefore bit-for-bit equal, so the exclusion test and the colours do not move. With count 0 every heat is 0 and max stays 0. Every pixel is skipped by the zero test before any division, so the result is an empty transparent PNG, as today. The static kernel uses only the constants radius and kernelSize, so it is ready before any call. Callers that ask for heatmap, line and plot in separate calls keep getting the same three files. The line and plot branches are untouched.

Memory changes a little. Alongside the float heat array there is now an int buffer of width * height, about 8 MB on a 1080p screen. That is temporary and small next to the time saved. Both arrays become unreachable when the method returns, so the garbage collector can reclaim them.

A test should pin down that the pixels stay the same, not only that a file appears. The clearest check renders a few overlapping points on a small screen and compares every pixel against the old formula. That covers a point on the border and a point whose centre lies outside the screen. It should also include an exclude value that cuts some pixels and keeps others, and the count 0 case. Spot values like the ones above are good anchors: red (255, 255, 0, 0) at a lone point's centre, and (216, 127, 128, 0) at 25 px from it.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace HeatMap_Calc
 {
@@ -15,6 +16,11 @@
     public class Calc_Class
     {
         const int radius = 50;  //注視点1つがヒートマップ上で広がる半径(px)
+        const int kernelSize = radius * 2 + 1;
+
+        // Weight a point adds at offset (dx, dy), stored at [(dy + radius) * kernelSize + dx + radius]:
+        // 1 at the centre, falling to 0 at radius. Worked out once instead of for every pixel of every point.
+        static readonly float[] kernel = MakeKernel();
 
         /// <param name="pos">注視座標。[i,0]=x, [i,1]=y</param>
         /// <param name="resolution">画面サイズ。[0]=幅, [1]=高さ</param>
@@ -38,38 +44,48 @@
             if (heatmap)
             {
                 // Each point adds 1 at its centre, falling to 0 at radius.
-                float[,] heat = new float[width, height];
-                float max = 0f;
+                float[] heat = new float[width * height];  // row by row: [y * width + x]
                 for (int i = 0; i < count; i++)
                 {
                     int px = pos[i, 0];
                     int py = height - 1 - pos[i, 1];
-                    for (int x = Math.Max(px - radius, 0); x <= Math.Min(px + radius, width - 1); x++)
+                    int x0 = Math.Max(px - radius, 0), x1 = Math.Min(px + radius, width - 1);
+                    int y0 = Math.Max(py - radius, 0), y1 = Math.Min(py + radius, height - 1);
+                    for (int y = y0; y <= y1; y++)
                     {
-                        for (int y = Math.Max(py - radius, 0); y <= Math.Min(py + radius, height - 1); y++)
+                        int row = y * width;
+                        int krow = (y - py + radius) * kernelSize + radius - px;
+                        for (int x = x0; x <= x1; x++)
                         {
-                            int d2 = (x - px) * (x - px) + (y - py) * (y - py);
-                            if (d2 < radius * radius)
-                            {
-                                heat[x, y] += 1f - (float)d2 / (radius * radius);
-                                if (heat[x, y] > max) max = heat[x, y];
-                            }
+                            float w = kernel[krow + x];
+                            if (w > 0f) heat[row + x] += w;
                         }
                     }
                 }
 
-                Bitmap bmp = new Bitmap(width, height);
-                for (int x = 0; x < width; x++)
+                // Weights are never negative, so the largest final heat is the largest heat ever reached.
+                float max = 0f;
+                for (int i = 0; i < heat.Length; i++)
                 {
-                    for (int y = 0; y < height; y++)
-                    {
-                        if (heat[x, y] == 0f || heat[x, y] * 255f < max * exclude) continue;
-                        // 0:blue -> 255:green -> 510:red
-                        int c = (int)(heat[x, y] / max * 510f);
-                        int a = (int)(heat[x, y] / max * 155f) + 100;
-                        bmp.SetPixel(x, y, c < 255 ? Color.FromArgb(a, 0, c, 255 - c) : Color.FromArgb(a, c - 255, 510 - c, 0));
-                    }
+                    if (heat[i] > max) max = heat[i];
                 }
+
+                // Colour into one buffer and copy it in row by row; SetPixel per pixel is very slow on a full screen.
+                int[] pixels = new int[width * height];  // 0 = transparent
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    float h = heat[i];
+                    if (h == 0f || h * 255f < max * exclude) continue;
+                    pixels[i] = HeatColor(h / max);
+                }
+
+                Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                }
+                bmp.UnlockBits(data);
                 bmp.Save(path + "_HM.png", ImageFormat.Png);
                 bmp.Dispose();
             }
@@ -106,5 +122,30 @@
                 bmp.Dispose();
             }
         }
+
+        static float[] MakeKernel()
+        {
+            float[] k = new float[kernelSize * kernelSize];
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    int d2 = dx * dx + dy * dy;
+                    if (d2 < radius * radius)
+                    {
+                        k[(dy + radius) * kernelSize + dx + radius] = 1f - (float)d2 / (radius * radius);
+                    }
+                }
+            }
+            return k;
+        }
+
+        // ratio = heat / max. 0:blue -> 0.5:green -> 1:red, alpha 100 -> 255. Returns a 32bpp ARGB value.
+        static int HeatColor(float ratio)
+        {
+            int c = (int)(ratio * 510f);
+            int a = (int)(ratio * 155f) + 100;
+            return (c < 255 ? Color.FromArgb(a, 0, c, 255 - c) : Color.FromArgb(a, c - 255, 510 - c, 0)).ToArgb();
+        }
     }
 }
